The weapon equip id is looked up twice, once when the hero's parts are skinned and again on every attack, with the same null-means-1 rule written out separately each time. Both should share one definition so the weapon skin, hero type and attack animation cannot drift apart.

Two places read the weapon slot from `Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip` and fall back to 1 when it is null. `_heroInit` uses the id to pick the Wuqi or split-pair skin and to set `heroType`. `Attack` uses it to build `AttackAniName`. The rule is the same in both, but each spells it out again: a braced if in one and a one-line if in the other. If someone later changes the default or how the id is read in one place only, the skin could show one weapon while the attack plays another weapon's animation. Nothing enforces that the two agree.

I want one private method that returns the current weapon id, with the same default of 1, and both places should call it. A more general lookup for every slot, with the head, up and down ids passed in, would also remove the copies in `_heroInit`. But those slots have different types and different valid ranges, and only the weapon id is read in two separate methods. So the weapon lookup is the real duplication worth removing. I keep the explicit `int` and if-null style already used for these reads instead of introducing `var` or a conditional expression on an unknown type. The method reads the singleton on every call, so `Attack` still picks up an equip change on the next attack, as its summary says.

Behaviour does not change. With a null WuqiEquip, both paths still see 1: `_heroInit` sets skin wuqi1 and Short, and `Attack` produces role_attackwuqi1. With EquuipId 7, `_heroInit` sets wuqi7 and Short as before, and `Attack` gives role_attackwuqi7. An id outside 1 to 20, such as 25, still hides Wuqi in `_heroInit`, and `Attack` still builds role_attackwuqi25. The local `wuqiEquipId` in `_heroInit` keeps its name, so the switch and range checks below it read exactly as before.

A test should pin down that a null slot and a populated slot give the same id to both the skin selection and the attack animation name. The existing comment about the null default in `_heroInit` stays true and stays where it is.

@@ -38,15 +38,25 @@
             _heroInit();
         }
 
+        /// <summary>
+        /// Current WuqiEquip id, or 1 when the slot is null. Shared by _heroInit and Attack so the
+        /// weapon skin, heroType and attack animation always use the same id.
+        /// </summary>
+        private int _getWuqiEquipId()
+        {
+            int wuqiEquipId = 1;
+            if (Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip != null)
+            {
+                wuqiEquipId = Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip.EquuipId;
+            }
+            return wuqiEquipId;
+        }
+
         private void _heroInit()
         {
             // Each slot read below defaults to id 1 when the slot is null, so an empty WuqiEquip
             // still yields the wuqi1 skin and the Short type.
-            int wuqiEquipId = 1;
-            if (Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip != null)
-            {
-                wuqiEquipId = Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip.EquuipId;
-            }
+            int wuqiEquipId = _getWuqiEquipId();
 
             switch (wuqiEquipId)
             {
@@ -181,10 +191,7 @@
             Action onAttackTriggerCallBack, 
             Action onAttackCompleteCallBack)
         {
-            int wuqiEquipId = 1;
-            if (Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip != null)
-                wuqiEquipId = Singleton<HeroModel>.Ins.HeroEquip.WuqiEquip.EquuipId;
-            AttackAniName = "role_attackwuqi" + wuqiEquipId.ToString();
+            AttackAniName = "role_attackwuqi" + _getWuqiEquipId().ToString();
             _heroAttack(
                 onAttackStartCallBack, 
                 onAttackTriggerCallBack,
